When the averaging in RunExtended gets chamber data it cannot work with, it fails with a bare index or null reference error. This happens when there are fewer chamber flags than the region has chambers, when the group has no data for the region, or when a chamber in use has none. Nothing says which input was wrong, for which region or chamber, and flags passed as null may already have been replaced.

These cases should fail as argument errors that name the input, region and counts or chamber, leaving the caller's flags as passed. Calls that succeed today must give the same results.

RunExtended makes assumptions about its inputs that it never checks. It asks the group for a region, sizes the result by that region's length, and walks every chamber of the region while reading the flag at the same index. Nothing establishes that the flags reach that far, that the region came back at all, or that a chamber marked in use has any data behind it. Each assumption, when wrong, still ends in an exception, just not a helpful one.

Take flags of {1, 1} and a region with three chambers. Today the loop handles chambers 0 and 1, then reads used[2] and dies with an IndexOutOfRangeException that mentions neither flags nor region. With the new check, the call stops before any averaging with an ArgumentException for the parameter used, saying that the chamber flags cover 2 chambers but the region, given by name, has 3. That is enough to tell a stale flag array from a broken group.

The null flags case deserves separate treatment. The method then builds flags from group.NumChambers, so if NumChambers is 2 while the region has 3 chambers, the caller has done nothing wrong and the group disagrees with itself. Blaming used there would send the reader the wrong way, so I word that message around the group's own count and name group as the parameter. Today both situations give the same index error.

There is also a side effect to tidy. The generated flags are written straight into the ref parameter before the region is even fetched, so a failing call can turn the caller's null into an all-in-use array. The caller in DataSetGroup passes its member m_cChamberUsed by ref, so that replacement outlives the failure. I build the flags in a local instead and hand them over once the averaging loop has finished. Fetching the region first also means that a failure inside GetRegion leaves null flags null.

The handover has to sit before the nUsed test, not after it. A group with no chambers gets an empty flag array and a null result today, and assigning only on the path that reaches Transform would quietly leave null behind in that case. Placed where it is, every call that returns normally leaves the flags as it does now, and group.Transform(used) still receives the filled array. If Transform itself throws, the flags have already been handed over, which is also the case today.

I check a chamber's data inside the loop, after the flag test, because a chamber that is not in use may legitimately have nothing recorded. Today such a chamber is skipped without its data being touched, and it should stay that way. If chamber 1 is in use and its array is null, the present code hits a NullReferenceException on region[c].Length; the new code reports chamber index 1 and the region. I say "index" in the text so nobody wonders whether the count starts at zero.

Returning null for these cases would be the other obvious route, since the method already does that for a missing group or window and for no chamber in use. I decide against it: null means there is nothing to compute, and folding inconsistent data into it would hide a fault that currently at least surfaces. ArgumentException fits because the trouble lies in what was passed. The exception type does change, so any handler that catches the index or null reference errors specifically would need to follow; whether one exists still has to be checked.

Two tolerant behaviours I leave alone on purpose. Flags longer than the region are accepted and the surplus is not read by the loop, so I only reject a shorter array, not an unequal one. A window that misses a chamber's cycles still yields 0 for that chamber through the end >= start test. That zero is debatable, but it is a result callers get now, and turning it into a failure would be a different decision.

Tests should pin down the parameter name and the counts in the message for short flags, both supplied and generated, plus a missing region and a missing chamber in use. Each of them should assert that null flags are still null afterwards where null was passed. On the other side, a null chamber that is not in use, an overlong flag array, and null flags on a consistent group should all go through as before, the last one ending with every flag set to 1. The doc comments should state the exception and the guarantee about the flags, on both overloads, since the pipeline one simply forwards.

@@ -34,6 +34,12 @@
 
     public static class StandardTransformDataset
     {
+        /// <summary>
+        /// Same as the ROIType overload, for the regions a pipeline can output.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Under the same conditions as the ROIType overload.
+        /// </exception>
         public static DataItem RunExtended(ref byte[] used, ref ecRexGroup group, SequenceRange window, Pipeline.OutputROIType roi)
         {
             return RunExtended(ref used, ref group, window, (ROIType)roi);
@@ -44,24 +50,48 @@
         /// sequence from those chambers. Without a window or a chamber in use there is no result
         /// (null); null flags become all chambers in use.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group has no data for the region or for a chamber in use, or there are fewer flags
+        /// than the region has chambers. The flags are then left as they were passed.
+        /// </exception>
         public static DataItem RunExtended(ref byte[] used, ref ecRexGroup group, SequenceRange window, ROIType roi)
         {
             if (group == null || window == null)
                 return null;
-            if (used == null)
+
+            double[][] region = group.GetRegion(roi);
+            if (region == null)
+                throw new ArgumentException(string.Format("The group has no data for region {0}.", roi), "group");
+
+            byte[] flags = used;
+            if (flags == null)
             {
-                used = new byte[group.NumChambers];
-                for (int c = 0; c < used.Length; c++)
-                    used[c] = 1;
+                flags = new byte[group.NumChambers];
+                for (int c = 0; c < flags.Length; c++)
+                    flags[c] = 1;
+            }
+            if (flags.Length < region.Length)
+            {
+                // Flags made here come from the group's own count, so the caller's are not to blame.
+                if (used == null)
+                    throw new ArgumentException(string.Format(
+                        "The group counts {0} chambers, but its region {1} has {2}.",
+                        flags.Length, roi, region.Length), "group");
+                throw new ArgumentException(string.Format(
+                    "The chamber flags cover {0} chambers, but region {1} has {2}.",
+                    flags.Length, roi, region.Length), "used");
             }
 
-            double[][] region = group.GetRegion(roi);
             double[] values = new double[region.Length];
             int nUsed = 0;
             for (int c = 0; c < region.Length; c++)
             {
-                if (used[c] == 0)
+                if (flags[c] == 0)
                     continue;
+                if (region[c] == null)
+                    throw new ArgumentException(string.Format(
+                        "Chamber index {0} is in use, but the group has no data for it in region {1}.",
+                        c, roi), "group");
                 int start = Math.Max(0, window.Start);
                 int end = Math.Min(region[c].Length - 1, window.End);
                 double sum = 0;
@@ -70,6 +100,9 @@
                 values[c] = end >= start ? sum / (end - start + 1) : 0;
                 nUsed++;
             }
+
+            // Handed over only now, so that a failure above leaves the caller's flags alone.
+            used = flags;
             if (nUsed == 0)
                 return null;
 
